Opening a location 5 mini-game while another is still open leaves the earlier one in the scene with nothing able to close it. Only the most recently opened mini-game should remain, so that closing it leaves no abandoned game behind the hidden panels.

LoadMGPrefab assigns the result of Instantiate straight to activeMG. That field is the only handle DestroyActiveMG uses, so if a game is already open, the assignment drops the reference to it without destroying the object. The old instance stays parented under Loc05HiddenPanelsManager, and no later close can reach it. Scene objects such as Loc05Jukebox and Loc05EnergyContainers each call LoadMG on their own, so this class is the right place to keep the number of open games at one.

Take LoadMG(3) followed by LoadMG(4), with neither game finished. Today MG3 is instantiated and held, then MG4 overwrites the reference, and both objects sit under the panels manager. DestroyActiveMG then removes MG4 and MG3 stays. With the new behaviour, MG4 is instantiated, MG3 is handed to Destroy, and activeMG becomes MG4, so one close clears everything. Loading 4 twice works the same way: the first copy goes and the fresh one stays. A leftover game could probably also finish later and call DestroyActiveMG, closing a game it has nothing to do with; destroying it should remove that risk too.

I considered ignoring a load while a game is open, but callers get the newly requested game today, and a test that loads numbers in sequence probably relies on that. Replacing the old game keeps that result. Order matters as well: a missing prefab makes Instantiate fail, so I create the new instance in a local first and only then destroy the old one. A failed load therefore leaves the open game and its reference intact. The null check covers both the first load and a load after a normal close, because Unity treats a destroyed object as equal to null.

Destroy takes effect at the end of the frame, so a test should load two different games, wait a frame, and check that only the second remains under the panels manager, then close it and find none. It should also pin down that a single load still gives one instance. The summary on activeMG describes only the reference being replaced, so it has to mention the earlier game as well. Whether any mini-game script does work in its own OnDestroy still has to be checked.

@@ -12,8 +12,9 @@
     public static Loc05MGManager Instance;
 
     /// <summary>
-    /// activeMG is the most recent instance from LoadMGPrefab; each load replaces the reference,
-    /// and DestroyActiveMG destroys whatever it holds.
+    /// activeMG is the most recent instance from LoadMGPrefab; each load destroys the instance
+    /// still held, if any, before replacing the reference, so at most one mini-game stays open.
+    /// DestroyActiveMG destroys whatever it holds.
     /// </summary>
     GameObject activeMG;
     void Awake()
@@ -106,8 +107,18 @@
 
         // The index string becomes part of the resource path, so LoadMG(4) loads
         // "MiniGames/Loc05/MG4". If no prefab exists there, the cast yields null and Instantiate
-        // fails.
-        activeMG = Instantiate(Resources.Load("MiniGames/Loc05/MG" + index) as GameObject);
+        // fails, leaving a mini-game that is already open as it was.
+        GameObject loadedMG = Instantiate(Resources.Load("MiniGames/Loc05/MG" + index) as GameObject);
+
+        // A mini-game that is still open gives way to the new one; once the reference is
+        // replaced, nothing else could destroy it.
+        if (activeMG != null)
+        {
+            Destroy(activeMG);
+        }
+
+        activeMG = loadedMG;
+
         // World position is kept on reparenting, but the next two lines override it with local
         // position (0, 0, -50) and scale 0.7.
         activeMG.transform.SetParent(Loc05HiddenPanelsManager.Instance.transform, true);
